While the login screen waits, the loading text only cycles through dots. If one connection never comes up, for example because Twitter initialization fails, the player sees the same animation forever and cannot tell what is holding things up.

Once loading has gone on for a while, the text should also name whatever the login still waits for. Ten seconds is a sensible default, and the wait should be adjustable in the inspector, with zero turning it off. A normal quick login should look as it does today, and nothing extra should appear while the screen is waiting for the player's own input.

The loading text is driven by a coroutine that writes three fixed strings in turn, "LOADING" followed by one, two or three dots, with a 0.2 second pause after each. It never looks at any state. After one second and after five minutes the player sees exactly the same thing, so a slow login and a stuck login cannot be told apart.

A stuck login is a real case here. The comment on TwitterInitDone says outright that a failed init leaves isTwitterLoaded false and that this keeps Update from loading the lobby. Nothing on the screen reports it. The chat flag has a similar weakness: it is set from outside, by the chat manager looking this component up, so if that connection never succeeds this class has nothing to react to. The information does exist, though, as a handful of readiness flags.

The smallest useful answer is to let the loading text read those flags. I add a helper, GetPendingHint, which returns either an empty string or one extra line, and append its result to each of the three strings. With an empty result the text is character for character what it is now, which keeps a quick login unchanged.

Another way would be to let the callbacks write to the text themselves, with TwitterInitDone reporting its own failure. That covers only failures that arrive as a callback and misses the connection that simply never answers. It would also have the callbacks and the dot animation competing for one Text, with the animation overwriting any message within 0.2 seconds. The class is built on callbacks that only raise flags, and a single reader fits that better. The class summary says only Update reads the flags together, so that sentence has to be widened to include the hint.

The hint must not appear straight away, because for the first moments almost every flag is down and a long list would look like an error. A public pendingHintDelay, ten seconds by default, holds it back, and zero or less turns it off. The comparison is a plain less-than on the elapsed time, so at exactly ten seconds the line is shown. The login scene also creates this component from code, and since the new field carries its own default, that keeps working without setting anything.

The elapsed time needs a starting point. Time.time counts from the start of the game rather than from the opening of this screen, so comparing it directly with the delay would be wrong whenever the screen opens later in a session. I store loadingStartTime in Start just before the text coroutine begins. Time.time also follows the same scaled clock as the WaitForSeconds calls in the animation, so the two stay consistent.

Take a login where Twitter never initializes and the account data is not loaded either, while the other flags are up. At four seconds the two-dot step gives "LOADING\n.." both now and afterwards. At twelve seconds it still gives "LOADING\n.." today, whereas the new code gives "LOADING\n..\nWAITING FOR TWITTER, ACCOUNT". If Twitter then comes up, the next step names only ACCOUNT, because the list is rebuilt every time the text is written.

Account creation needs separate care. A player may spend a minute and a half choosing a nickname, and CreateAccount then hides the panel and turns the loading indicator back on. Say Start runs at second 1 and the request goes out at second 95. With the original starting point the elapsed time is 94 seconds, and the hint would appear at once for a request that has only just left. Setting loadingStartTime again at that spot makes it zero, so the line can appear at second 105 at the earliest.

There are also moments when the screen is waiting for a person and not for a service: the creation panel, the error panel and the multi-account notice. Saying that the game waits for the account would be misleading there, since the panel already tells the player what to do. The helper therefore returns an empty string while any of those three objects is active. I ask the objects themselves instead of keeping another flag, because a flag would have to be raised and lowered wherever a panel opens or closes, and the panels' buttons are probably wired up in the scene.

The account entry checks two things, the load flag and the player name. A finished load without a name means no account exists yet, and while the creation request is under way that probably remains the state until the reply has been parsed. Checking only isDBLoadDone would leave out the very thing being waited for. I use string.IsNullOrEmpty so the helper copes with a null name too. The list has to match what Update requires before it loads the lobby, and I leave a comment saying so, because a flag added to one and forgotten in the other would make the hint incomplete.

Update itself stays as it is. Making it share the helper would mean building a list and a string every frame only to test for emptiness, while the text asks about five times a second and only past the delay. The one visual point still to check is the label: the hint adds a third line, and with everything pending it is fairly long, so the Text needs room to wrap or overflow.

A test should pin down the boundaries: no extra line just under the delay, the line present at the delay, and nothing extra with a delay of zero however long the wait. It should also raise the flags one at a time and check that each name drops out, check that an empty player name keeps ACCOUNT listed after loading is done, and check that activating any one of the three panels suppresses the line. Finally, calling CreateAccount with a valid nickname should restart the wait.

@@ -22,8 +22,8 @@
 
 
 /// <summary>
-/// Readiness flags are set by separate callbacks in any order; only Update reads them together, so
-/// no single callback needs to know about the others.
+/// Readiness flags are set by separate callbacks in any order; only Update and GetPendingHint read
+/// them together, so no single callback needs to know about the others.
 /// </summary>
 public class LoginManager : MonoBehaviour {
 	/// <summary>
@@ -68,6 +68,16 @@
 	public InputField ipf = null;
 	public GameObject multiAccText;
 	public Text loadingText;
+	/// <summary>
+	/// Seconds of loading after which the loading text also names what is still pending; zero or
+	/// less keeps the plain text.
+	/// </summary>
+	public float pendingHintDelay = 10f;
+	/// <summary>
+	/// Time.time at which the current wait began; set in Start and again when CreateAccount sends
+	/// its request.
+	/// </summary>
+	private float loadingStartTime = 0f;
 	public Text title;
 	/// <summary>
 	/// Non-null only while a keyboard opened by OpenTSK is pending; Update polls it and clears it
@@ -157,6 +167,8 @@
 		StartCoroutine(WaitForDBDone());
 		StartCoroutine (GameObject.Find ("PhotonChat").GetComponent<PhotonChatManager> ().Connect ());
 		StartCoroutine(GetPlayerInfo());
+		// Time.time runs since the game started, so the pending hint needs its own starting point.
+		loadingStartTime = Time.time;
 		StartCoroutine(LoadingText());
 
 	}
@@ -951,16 +963,57 @@
 	}
 	
 	/// <summary>
-	/// Animates one to three dots every 0.2 seconds for as long as this component lives.
+	/// Names everything Update still waits for, as an extra line for the loading text. The result
+	/// is empty until pendingHintDelay has passed, and while the screen waits for the player
+	/// instead of a service.
+	/// </summary>
+	private string GetPendingHint()
+	{
+		if(pendingHintDelay <= 0f || Time.time - loadingStartTime < pendingHintDelay) {
+			return string.Empty;
+		}
+		
+		// An open panel or the multi-account notice already tells the player what to do.
+		if(createAccountPanel.activeSelf || accountExistPanel.activeSelf || multiAccText.activeSelf) {
+			return string.Empty;
+		}
+		
+		// These checks mirror the lobby condition in Update; a flag added there belongs here too.
+		List<string> pending = new List<string>();
+		if(!isFBLoaded) {
+			pending.Add("FACEBOOK");
+		}
+		if(!isTwitterLoaded) {
+			pending.Add("TWITTER");
+		}
+		if(!isLobbyJoined) {
+			pending.Add("GAME SERVER");
+		}
+		if(!isPhotonChatLoaded) {
+			pending.Add("CHAT");
+		}
+		if(!isDBLoadDone || string.IsNullOrEmpty(StaticInfo.playerName)) {
+			pending.Add("ACCOUNT");
+		}
+		
+		if(pending.Count == 0) {
+			return string.Empty;
+		}
+		return "\nWAITING FOR " + string.Join(", ", pending.ToArray());
+	}
+	
+	/// <summary>
+	/// Animates one to three dots every 0.2 seconds for as long as this component lives, followed
+	/// by the pending hint once loading takes long.
 	/// </summary>
 	public IEnumerator LoadingText()
 	{
 		while(true) {
-			loadingText.text = "LOADING\n.";
+			loadingText.text = "LOADING\n." + GetPendingHint();
 			yield return new WaitForSeconds(0.2f);
-			loadingText.text = "LOADING\n..";
+			loadingText.text = "LOADING\n.." + GetPendingHint();
 			yield return new WaitForSeconds(0.2f);
-			loadingText.text = "LOADING\n...";
+			loadingText.text = "LOADING\n..." + GetPendingHint();
 			yield return new WaitForSeconds(0.2f);
 			yield return null;
 		}
@@ -1030,6 +1083,9 @@
 		createAccountPanel.SetActive(false);
 		loadingIndicator.SetActive(true);
 		
+		// Time spent choosing a nickname is not loading time, so the pending hint counts afresh.
+		loadingStartTime = Time.time;
+		
 		// The lookup type, device ID and new name go with the statements, and @name and @device
 		// are bound as placeholder pairs.
 		string postData = StaticInfo.PostData(newQuery, "DeviceID", StaticInfo.uniqueID, inputTXT.text, "@name", inputTXT.text, "@device", StaticInfo.uniqueID);
@@ -1109,7 +1165,7 @@
 	
 	/// <summary>
 	/// A failed Twitter init leaves isTwitterLoaded false, which keeps Update from loading the
-	/// lobby.
+	/// lobby; the pending hint then lists TWITTER so the player can see the cause.
 	/// </summary>
 	public void TwitterInitDone(TWResult twr) {
 		if(twr.IsSucceeded) {
